When a search controller reports a wrong driver version, the search always treats it as a successful handshake. There is no way to reject such controllers. Callers need an opt-in choice to treat them as failed, while the current behaviour stays the default.

Today `OnHandshakeWrongVersion` queues exactly the same work as `OnHandshakeSuccessful`. It enqueues `uIDSearchHelper.HandleControllerHandshake(source)` and drops `driverVersion` entirely. The comment there says so. The helper therefore cannot tell a mismatched controller from a good one, and nothing is logged about the mismatch. Some searches should go on with any reachable controller, but others should only pick up controllers running the expected driver. This handler is the only place where that difference is still known.

The handler already routes failures through `HandleSearchControllerError(source)` from `OnError`. Rejecting a wrong version can reuse that path instead of needing a new helper method. I will make it a constructor option that defaults to `true`, meaning accept, stored in a private field. The helper creates the handler with `new SerialCallbacksHandler_Search(this)`, and a fake controller only receives an instance. An optional parameter keeps both compiling and behaving exactly as now. A public mutable field like `dispose` would also work, but the choice belongs to construction and should not change mid-search, so a readonly-style private field fits better.

When the option is off, the handler logs the reported version and port at once, in the same style as the `OnError` message. It then queues the error call and returns, so the handshake call is not queued. The log line is the only place the version string surfaces, which is why it goes into the message. The error call still runs only on `Update`, like every other helper call. `HandleSearchControllerError` probably treats the controller as failed and moves on. That still has to be checked against the helper, but it is the path `OnError` already relies on.

Take a wrong-version report of "1.2" on port "COM3". With the default, the behaviour is as now: no log, and `HandleControllerHandshake` is queued. With `acceptWrongDriverVersion` false, the log reads "wrong driver version 1.2 on search controller with port : COM3" and only `HandleSearchControllerError` is queued. A test should cover both settings and check that the successful-handshake path is untouched either way.

@@ -17,9 +17,16 @@
     /// </summary>
     private ConcurrentQueue<System.Action> serialTimeEvents = new ConcurrentQueue<System.Action>();
 
-    public SerialCallbacksHandler_Search(SerialUIDSearchHelper uIDSearchHelper)
+    /// <summary>
+    /// When false, a handshake reporting a wrong driver version is passed to the helper as an error
+    /// instead of as a handshake.
+    /// </summary>
+    private bool acceptWrongDriverVersion;
+
+    public SerialCallbacksHandler_Search(SerialUIDSearchHelper uIDSearchHelper, bool acceptWrongDriverVersion = true)
     {
         this.uIDSearchHelper = uIDSearchHelper;
+        this.acceptWrongDriverVersion = acceptWrongDriverVersion;
     }
 
     public void Update()
@@ -60,8 +67,14 @@
 
     public void OnHandshakeWrongVersion(SerialController source, string driverVersion)
     {
-        // A wrong driver version takes the same path as a successful handshake; the version string
-        // is not passed on.
+        if (!acceptWrongDriverVersion)
+        {
+            Utils.Log("wrong driver version " + driverVersion + " on search controller with port : " + source.Port);
+            serialTimeEvents.Enqueue(() => { uIDSearchHelper.HandleSearchControllerError(source); });
+            return;
+        }
+        // By default a wrong driver version takes the same path as a successful handshake; the
+        // version string is not passed on.
         serialTimeEvents.Enqueue(() => { uIDSearchHelper.HandleControllerHandshake(source); });
     }
 
